When a projected destination is settled on arrival, a candidate landing point is judged clear when the single tile under the point has no water and a small box around the player's body hits no blocking collider. That box is 0.75 wide and sits mostly above the point, so it often spans two tile columns and sometimes two rows. Only the tile under the point is checked for water, so the player can be placed with half the body over water. A landing point should be refused if any tile the body covers has water. A box edge that only touches a tile boundary should not count the next tile.

Today `Clear(x, y)` does two things. It asks `GameManager.HasWater` about one tile. That tile's column is `Mathf.FloorToInt(x)` and its row is `Mathf.FloorToInt(y / 1.4142135f)`. It then runs `Physics2D.OverlapBox` with a box centred at `(x, y + 0.24)` and sized `0.75 by 0.55`. That box is the footprint used to decide whether something solid, or a portal zone, is in the way. The water check never looks at that footprint. It only samples the tile under the point itself.

The two checks therefore disagree about how much space the player takes up. The box reaches 0.375 to either side of x. For any x whose fractional part is above 0.625, the right edge crosses into the next column. For any fractional part below 0.375, the left edge crosses into the previous one. Vertically the box runs from y − 0.035 to y + 0.515, which can also cross a row boundary once y is divided by the row height. A water tile in any of those neighbouring cells passes unnoticed. The point then counts as clear, and the arrival callback in `Begin` moves the player there with `player.SetPosition`. The landing search probably stops at the first clear candidate, so it settles on a spot at the water's edge when a slightly better one lies nearby.

Take the point (3.8, 0.5). Today the only tile asked about is (3, 0), because 0.5 / 1.4142135 is about 0.354. The footprint runs from 3.425 to 4.175 in x, so it also covers column 4. It runs from 0.465 to 1.015 in y, which divided by the row height is about 0.329 to 0.718, so it stays in row 0. If tile (4, 0) is water, the present code calls the point clear. With the fix the tiles checked are (3, 0) and (4, 0), and the point is refused.

The fix is to derive the tiles to test from the same box that goes to `OverlapBox`. I want one definition of the footprint, not two sets of numbers that can drift apart. I'll turn 0.75, 0.55 and 0.24 into named constants, along with the row height 1.4142135. The overlap query and the water scan will both read from them. The literal values stay exactly as they are, so the collider half of `Clear` behaves the same as before.

For the water scan I take the box's left, right, bottom and top edges. Columns run from `FloorToInt(left)` to `CeilToInt(right) - 1`. Rows run from `FloorToInt(bottom / row)` to `CeilToInt(top / row) - 1`. Using ceiling minus one on the far edges matters when an edge lands exactly on a tile boundary. Take the point (3.625, 0.1). Its right edge is exactly 4.0, which is exact in single precision because 3.625 and 0.375 both are. Flooring would pull column 4 in even though the box only touches it. Ceiling minus one gives 3. The row range for that point is 0 to 0, since the y extent 0.065 to 0.615 maps to about 0.046 to 0.435. So this point asks about (3, 0) alone, just as the present code does.

I considered sampling the four corners of the box and asking `HasWater` about each. That gives the same tiles in most cases, but it is awkward at exact boundaries. It also hides the fact that the width is under one tile and the height under one row, so the range has at most two columns and two rows. A small pair of nested loops over the computed column and row ranges says what is meant. It costs at most four lookups per candidate.

Widening the water check must never make it miss the tile it used to test. The point lies inside the box. x sits between the left and right edges. y sits between the bottom edge, 0.035 below it, and the top edge, 0.515 above it. So `FloorToInt(x)` is at least the first column. And because right is strictly greater than x, `CeilToInt(right) - 1` is never below `FloorToInt(x)`. The same argument holds for rows: top is strictly greater than y, so the last row is at least `FloorToInt(y / row)`. The old tile is always part of the new set. The new check can only be stricter, never looser.

Negative coordinates need no special handling. `FloorToInt` and `CeilToInt` round toward negative and positive infinity respectively, so the ranges stay correct below zero. A point at y = 0 gives a bottom edge of −0.035. That reaches row −1, which is right, because the body really does extend a hair below the feet there.

I'll put the scan in a small static helper that takes the `GameManager` already fetched in `Clear`. `Clear` keeps its current shape. The manager is looked up once and a null manager still refuses the point. Water is ruled out first, and only then is the overlap query run, as today. The helper reads only the constants and the manager, so it holds no state. It does not touch the shared `_hits` buffer either.

The summary comment on `Clear` currently says a point is clear when "the tile found by flooring x, and y divided by 1.4142135, has no water". That becomes false. I'll rewrite it to say that every tile under the footprint must be dry. It should also say how tiles are found across the box and that a touching edge does not reach the next tile. The comment on the arrival callback in `Begin` still holds as written: it moves the player onto the clear point that was found. Nothing there needs to change. Return trips built from `Origin` are not projected, so they never go through `Clear` and are unaffected.

Callers see no change in names or signatures. `Allows`, `NeedsRepair`, `Gold` and the rest are untouched, and the only difference anywhere is that some landing points near water are now refused. Because the search probably tries further candidates, a projected trip that lands today will usually still land, just a little further from the shore. One that finds no dry footprint at all now reports failure through the existing `landed = false` path, and the trip logic sends the player back.

A test for this needs a fake water query, so the cleanest target is the footprint scan on its own. It should pin down the (3.8, 0.5) case: water at (4, 0) alone blocks the point, while water at (5, 0) does not. It should also pin down the (3.625, 0.1) case: water at (4, 0) must not block, because the box only touches that column. A third case should confirm that water under the point itself still blocks, so the old behaviour is kept as a subset.

@@ -171,17 +171,24 @@
     // Triggers take part in the landing overlap so portal zones are seen.
     static readonly ContactFilter2D LandingFilter = new ContactFilter2D { useTriggers = true };
 
-    /// <summary>
-    /// A point is clear when the tile found by flooring x, and y divided by 1.4142135, has no
-    /// water, and when a 0.75 by 0.55 box centred 0.24 above the point overlaps no blocking
-    /// collider.
+    // The landing footprint: a box this wide and tall, centred this far above the landing point,
+    // stands for the space the player's body takes up on arrival. Both the water scan and the
+    // collider overlap use it, so the two checks agree on what the player covers.
+    const float FootWidth = 0.75f, FootHeight = 0.55f, FootLift = 0.24f;
+    // Tile rows are this many world units tall, so world y is divided by it to find a tile row.
+    const float TileRow = 1.4142135f;
+
+    /// <summary>
+    /// A point is clear when no tile under its landing footprint has water, and when that
+    /// footprint overlaps no blocking collider. The footprint is a 0.75 by 0.55 box centred 0.24
+    /// above the point; its tiles are found by flooring x, and y divided by 1.4142135, across the
+    /// whole box. A box edge that only touches a tile boundary does not reach the next tile.
     /// </summary>
     bool Clear(float x, float y)
     {
       GameManager manager = SingletonBehaviour<GameManager>.Instance;
-      if (manager == null || manager.HasWater(new Vector2Int(Mathf.FloorToInt(x),
-        Mathf.FloorToInt(y / 1.4142135f)))) return false;
-      int count = Physics2D.OverlapBox(new Vector2(x, y + 0.24f), new Vector2(0.75f, 0.55f),
+      if (manager == null || Wet(manager, x, y)) return false;
+      int count = Physics2D.OverlapBox(new Vector2(x, y + FootLift), new Vector2(FootWidth, FootHeight),
         0f, LandingFilter, _hits);
       if (count >= _hits.Length) return false;
       for (int i = 0; i < count; i++)
@@ -198,6 +205,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Wet tells whether any tile under the landing footprint of (x, y) has water. The footprint
+    /// can straddle two columns and two rows, so checking only the tile under the point would let
+    /// the player land with part of the body over water. The tile under the point is always
+    /// among those checked.
+    /// </summary>
+    static bool Wet(GameManager manager, float x, float y)
+    {
+      float left = x - FootWidth / 2f, right = x + FootWidth / 2f;
+      float bottom = y + FootLift - FootHeight / 2f, top = y + FootLift + FootHeight / 2f;
+      // The far edges use CeilToInt minus one, so a box that ends exactly on a tile boundary does
+      // not count the neighbouring tile.
+      int firstColumn = Mathf.FloorToInt(left), lastColumn = Mathf.CeilToInt(right) - 1;
+      int firstRow = Mathf.FloorToInt(bottom / TileRow), lastRow = Mathf.CeilToInt(top / TileRow) - 1;
+      for (int column = firstColumn; column <= lastColumn; column++)
+      {
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+          if (manager.HasWater(new Vector2Int(column, row))) return true;
+        }
+      }
+      return false;
+    }
+
     public void Notice(string text)
     {
       NotificationStack stack = SingletonBehaviour<NotificationStack>.Instance;
